The token codec spells out the same few steps several times. Turning a value into an encoded part is written twice when signing. Reading a part back, with its "empty" and "damaged" errors, is written separately for the header and the payload, and again in the unverified peek. The text that gets signed is put together once for signing and once for verifying, and only a comment says the two must agree. Please have each of these rules stated once, so they cannot drift apart. Tokens, results, exceptions and message texts must all stay exactly as they are.

There are three rules here that the code repeats instead of stating. A part of a token is JSON written with the shared `Json` options and then passed through `Base64Url`; `Sign` writes that chain once for the header and once for the payload. A part is read by the reverse chain, `FromBase64Url` and then `JsonSerializer.Deserialize` with the same options, and that stands in `Verify` for the header, in `Verify` for the payload and in `Peek`. The bytes under the signature are the two encoded parts joined by a dot, and both `Sign` and `Verify` build them by hand.

The third one matters most to me. The comment in `Sign` says the verifier must hash `parts[0]` and `parts[1]` without decoding them first, which is an instruction to code somewhere else. Nothing ties the two expressions together, so someone changing one has to remember the other, and the penalty for forgetting is that good tokens stop verifying. If both sides call one small function, the comment can describe that function and no longer has to warn about a distant line.

The two decoding blocks in `Verify` take the same steps on different parts and types, and their error texts differ in one word. The header version throws "The token header is empty." or "The token header is damaged."; the payload version throws "The token payload is empty." or "The token payload is damaged.". One helper that takes the part and its name can produce all four texts. I pass the name as a plain string, because an enum for two private call sites would be more machinery than the duplication it removes.

`Peek` is where a careless merge would change behaviour. It answers damaged JSON with `default`, not with an exception, and for a payload that is literal JSON null it simply returns null. If I pointed it at the helper with the strict errors, both cases would turn into a `TokenException`, which its catch filter does not accept, so callers would suddenly see a throw. I therefore use two layers: a plain read that lets `JsonException` escape and may return null, and a strict read on top of it that turns those two outcomes into token errors. `Peek` uses the plain one, `Verify` the strict one.

A header part of `bnVsbA`, which is base64url for `null`, shows the strict path. Today `Verify` decodes it, gets null from the deserializer and throws "The token header is empty.". With the helper, the plain read returns null, the strict read throws, and the name `header` gives the same sentence. A part of `ew`, a lone opening brace, raises `JsonException` today and becomes "The token header is damaged."; it still does. The same `ew` as the payload given to `Peek` yields `default` before and after, since the exception passes through the plain read into the existing catch.

Bad base64 needs a look too, because the decode call sits inside the try blocks in `Verify`. Those blocks catch only `JsonException`, and the comment in `Peek` says that such a payload surfaces as a `TokenException` from `FromBase64Url`. The strict read keeps the decode inside its own try with the same single catch, so that exception travels outward untouched. `Peek` also keeps its filter as it is, so a bad base64 payload still escapes from it as the comment describes.

On the writing side the generic parameter deserves care. `Sign` serialises `payload` under its declared type `T`, and the serializer picks its contract from that type. If the helper took `object`, it would go by the runtime type instead and could write different properties for a derived payload. A generic helper forwards the same `T`, so the signed bytes do not move. The header is still built first, with the same three values, and the payload after it.

The order of work in `Verify` stays put. The header is read where it is read now, before the algorithm is looked at, and the payload is read only after the signature check, as the comment there demands. I leave the checks themselves alone, along with the signature format arguments; this is about how parts are written and read. Merging the reading of both parts into one early step would look tidier, but it would decode an unverified payload and contradict that comment.

Nothing public changes shape. The update manager calls `JwsCodec.Verify<ClientPolicy>(token, trustedKeys)`, the platform service catches `TokenException`, and the tests build tokens with `Base64Url` and `FromBase64Url`; all of those keep compiling and get the same answers. The new helpers are private, and the strict read returns a non-null `T`, which fits the `T?` that `Verify` declares.

A test should pin the outcomes that the shared code could blur. I would check the empty and damaged texts for a header, the same pair for a correctly signed payload, and that `Peek` gives `default` for `ew` and null for `bnVsbA` with a reference type. A round trip through `Sign` and `Verify` covers the joined text, though on its own it would not notice both sides changing together. So one case should also verify the signature over the first two parts with `ECDsa` directly, without going through the codec.

@@ -30,13 +30,9 @@
     {
         ArgumentNullException.ThrowIfNull(privateKey);
 
-        // Explicit options, so the signed bytes do not depend on any serializer configuration elsewhere.
-        var header = Base64Url(JsonSerializer.SerializeToUtf8Bytes(new JwsCodec.Header("ES256", kid, "JWT"), Json));
-        var body = Base64Url(JsonSerializer.SerializeToUtf8Bytes(payload, Json));
-        // The signature covers the encoded text exactly as it is carried, not the re-serialised
-        // JSON. The verifier must therefore hash parts[0] and parts[1] without decoding them
-        // first.
-        var signingInput = Encoding.ASCII.GetBytes(header + "." + body);
+        var header = EncodeSegment(new Header("ES256", kid, "JWT"));
+        var body = EncodeSegment(payload);
+        var signingInput = SigningInput(header, body);
         // The raw r||s form of 64 bytes for P-256 is what JWS ES256 expects. The verifier must use
         // the same format, or every check fails.
         var signature = privateKey.SignData(signingInput, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
@@ -54,9 +50,7 @@
         var parts = (token ?? string.Empty).Split('.');
         if (parts.Length != 3) throw new TokenException("The token is not in the expected format.");
 
-        JwsCodec.Header header;
-        try { header = JsonSerializer.Deserialize<JwsCodec.Header>(FromBase64Url(parts[0]), Json) ?? throw new TokenException("The token header is empty."); }
-        catch (JsonException) { throw new TokenException("The token header is damaged."); }
+        var header = ReadRequiredSegment<Header>(parts[0], "header");
 
         // The algorithm is pinned before any key is looked up. A header naming another algorithm
         // is rejected outright and never steers the check.
@@ -71,7 +65,7 @@
         using var ecdsa = System.Security.Cryptography.ECDsa.Create();
         ecdsa.ImportFromPem(key.PublicKeyPem);
 
-        var signingInput = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
+        var signingInput = SigningInput(parts[0], parts[1]);
         var signature = FromBase64Url(parts[2]);
         // The payload is not decoded until this check passes, so malformed content in an unsigned
         // token can only ever produce a header or format error.
@@ -80,8 +74,7 @@
 
         // A signed payload of literal JSON null is still rejected as empty, so callers never
         // receive null from a token that verified.
-        try { return JsonSerializer.Deserialize<T>(FromBase64Url(parts[1]), Json) ?? throw new TokenException("The token payload is empty."); }
-        catch (JsonException) { throw new TokenException("The token payload is damaged."); }
+        return ReadRequiredSegment<T>(parts[1], "payload");
     }
 
     /// <summary>The payload of a token that has not been verified. Only for routing (choosing which key to try); never for a decision.</summary>
@@ -93,10 +86,43 @@
             // Unlike Verify, a token that is not in three parts or has damaged JSON gives default
             // instead of throwing. A bad base64 payload surfaces as a TokenException from
             // FromBase64Url, which is not caught here.
-            return parts.Length == 3 ? JsonSerializer.Deserialize<T>(FromBase64Url(parts[1]), Json) : default;
+            return parts.Length == 3 ? ReadSegment<T>(parts[1]) : default;
         }
         catch (Exception ex) when (ex is JsonException or FormatException) { return default; }
     }
+
+    /// <summary>Serialises one part of a token and encodes it the way it is carried.</summary>
+    /// <remarks>
+    /// The options are explicit, so the signed bytes do not depend on any serializer configuration
+    /// elsewhere. The value is written as its declared type <typeparamref name="T"/>.
+    /// </remarks>
+    private static string EncodeSegment<T>(T value) =>
+        Base64Url(JsonSerializer.SerializeToUtf8Bytes(value, Json));
+
+    /// <summary>Reads one encoded part with the options it was written with. A literal JSON null gives null.</summary>
+    /// <remarks>
+    /// Damaged JSON leaves here as a <see cref="JsonException"/>, because Verify and Peek answer
+    /// it differently.
+    /// </remarks>
+    private static T? ReadSegment<T>(string segment) =>
+        JsonSerializer.Deserialize<T>(FromBase64Url(segment), Json);
+
+    /// <summary>Reads one encoded part that must hold a value. Throws <see cref="TokenException"/> if it is empty or damaged.</summary>
+    /// <param name="segment">The encoded part, as carried in the token.</param>
+    /// <param name="name">What the error message calls the part: <c>header</c> or <c>payload</c>.</param>
+    private static T ReadRequiredSegment<T>(string segment, string name)
+    {
+        try { return ReadSegment<T>(segment) ?? throw new TokenException($"The token {name} is empty."); }
+        catch (JsonException) { throw new TokenException($"The token {name} is damaged."); }
+    }
+
+    /// <summary>The bytes the signature is computed over, for signing and verifying alike.</summary>
+    /// <remarks>
+    /// The signature covers the encoded text exactly as it is carried, not the re-serialised JSON.
+    /// Both arguments are therefore the encoded parts, never decoded ones.
+    /// </remarks>
+    private static byte[] SigningInput(string header, string body) =>
+        Encoding.ASCII.GetBytes(header + "." + body);
 
     public static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
